Looking up a currency by id and date returns an object that carries only the exchange factor, so callers cannot tell which currency it describes. The result should also carry the stored ISO codes, name, description, culture and active flag. The factor must behave as before.

SelectCurrency reads the catalog rows for the requested id, but then builds a new CatCurrency and copies only objMr.factor into it. The rows serve purely as an existence check, so everything they hold about the currency is dropped. A page that wants to show the currency name or ISO code next to the factor needs a second lookup for data this method has already selected.

The shortest solution would be to return list[0] directly, but I prefer to keep the fresh object and copy the descriptive fields into it. When SelectExchange returns null, the present code leaves Factor unset. Returning the row itself could expose whatever Factor the select had put there, and callers would then mistake it for an exchange result. Copying CodigoISO2, CodigoISO3, Name, Description, Culture and Active keeps the two sources apart. I leave IdCatalog out because the caller has just passed that id in.

Take an id whose row has CodigoISO3 "USD" and Name "US Dollar", with an exchange factor of 18.5. Today the result has Factor 18.5, while CodigoISO3 and Name keep the values of a new CatCurrency. Afterwards it has Factor 18.5, CodigoISO3 "USD" and Name "US Dollar". If the exchange lookup returns null for the same id, the result still has no factor set, but it does identify the currency.

The copy belongs inside the list.Count > 0 branch, so list[0] is always safe to read there and the case with no rows is unaffected. If the select ever returns several rows, the first one supplies the fields. Callers that read only Factor, as the reception merchandise search does, get the same value as now. The comments that call Factor the only filled value have to change too. A test should pin down the copied fields both with and without an exchange result, and that Factor comes only from the exchange lookup. It still has to be checked that the DAL select maps all six columns, since an unmapped one would simply arrive with its default value.

@@ -71,8 +71,9 @@
                 throw new Exception("Error - Tier:DAL; Location:CatCurrencyBLL.cs; Class:CatCurrencyDAL; Method:Select;\n" + e.Message);
             }
 
-            // The returned object is built fresh. The selected rows only decide whether the
-            // currency exists, and Factor is the only value filled in.
+            // The returned object is built fresh instead of handing out the selected row. The row
+            // supplies the descriptive fields, while Factor comes only from the exchange lookup,
+            // so a factor carried by the row itself is never mistaken for an exchange result.
             CatCurrency cat = new CatCurrency();
 
             FactorMonedaBLL _fmBLL = new FactorMonedaBLL(li);
@@ -83,11 +84,21 @@
             // alone, not by the requested date.
             objMr = _fmBLL.SelectExchange(objF);
 
-            // With one or more rows and an exchange result, the factor is copied. With rows but a
-            // null exchange result, the returned object has no factor set. With no rows,
-            // validation fails whatever the exchange lookup returned.
+            // With one or more rows, the descriptive fields are copied from the first one, and the
+            // factor is copied when there is an exchange result. With rows but a null exchange
+            // result, the returned object has no factor set. With no rows, validation fails
+            // whatever the exchange lookup returned.
             if (list.Count > 0)
             {
+                //DATOS DESCRIPTIVOS DE LA MONEDA
+                CatCurrency row = list[0];
+                cat.CodigoISO2 = row.CodigoISO2;
+                cat.CodigoISO3 = row.CodigoISO3;
+                cat.Name = row.Name;
+                cat.Description = row.Description;
+                cat.Culture = row.Culture;
+                cat.Active = row.Active;
+
                 //FACTOR DE LA MONEDA
                 if (objMr != null)
                 {
